The reader statistics struct says its two reserved arrays must have at least their declared lengths before it goes to native memory, yet a freshly created value has neither array. Anyone preparing one has to allocate both by hand and repeat the lengths as bare numbers. Please provide a ready-to-marshal starting value, with each length stated once, and leave the native layout and existing callers unaffected.

READER_STATS ends in two inline arrays, reserved with SizeConst=26 and lpReserved with SizeConst=16. The summary above lpReserved asks that both have at least those lengths before marshaling, but the type does nothing to help with that. The lengths exist only as literals inside the attributes, so code that allocates the arrays has to repeat 26 and 16. If a repeated number is too small, the mistake compiles and only shows up when the struct is marshaled.

I want a static Create that returns a value with both arrays allocated, plus two constants that feed both the attributes and the allocations. An attribute argument accepts a constant, so SizeConst and the array length can no longer drift apart. A parameterless constructor looks more natural, but older C# compilers reject one on a struct, and it would change what new READER_STATS() gives. The statistics code in CAPIAccess starts from exactly that expression and then copies the counters out, so I leave it alone. Field initialisers run into the same language limits.

With the present lines, new READER_STATS() gives identifiedSuccessCount 0, reserved null and lpReserved null. That stays as it is. Create gives the same zero counters, with reserved holding 26 zero uints and lpReserved holding 16 IntPtr.Zero entries. The other case is a hand-allocated array that is too short: new uint[25] assigned to reserved is accepted today and should make the marshaler throw an ArgumentException, because 25 is below the declared 26. A value from Create meets the declared length by construction. I do not want to oversell this, since as far as I know the marshaler writes zeros for a null inline array. The gain is that the documented requirement is met in one place, not that a known crash goes away.

The layout is the part to be careful with. Constants and static methods take no room in an instance, so placing the constants ahead of identifiedSuccessCount does not shift any counter. The attribute values remain 26 and 16, so the documented totals of 360 bytes in a 32-bit process and 424 in a 64-bit one still hold. Each call has to allocate new arrays: copying a struct copies only the array references, so a shared template would let one caller's writes reach another's value. The summary on lpReserved should also point to Create, as that is where a reader learns about the length requirement.

A test should check that Create returns arrays of length 26 and 16 with all entries zero, and that two calls return distinct arrays. It should also check that Marshal.SizeOf gives 360 or 424 according to IntPtr.Size, and that a created value survives a round trip through StructureToPtr and PtrToStructure with a counter such as identifiedSuccessCount set. The existing caller probably prepares the arrays itself if it needs them; whether it should move to Create still has to be checked separately.

@@ -8,6 +8,13 @@
 namespace Symbol.RFID3 {
     internal struct READER_STATS
     {
+		/// <summary>
+		/// Element counts of the two reserved arrays, fixed by the native structure. Constants
+		/// take no space in the struct, so they do not affect the field order.
+		/// </summary>
+		internal const int ReservedLength = 26;
+		internal const int ReservedPointerLength = 16;
+
 		public uint identifiedSuccessCount;
 		public uint identifiedFailureCount;
 		public uint readSuccessCount;
@@ -61,13 +68,26 @@
 		/// pointers then add 64 bytes in 32-bit processes (360 total) or 128 in 64-bit ones (424
 		/// total). No padding is needed because 296 is a multiple of 8.
 		/// </summary>
-		[MarshalAs (UnmanagedType.ByValArray, SizeConst=26)]
+		[MarshalAs (UnmanagedType.ByValArray, SizeConst=ReservedLength)]
 		public uint[] reserved;
 		/// <summary>
 		/// Both arrays need at least their declared lengths before the struct is marshaled to
-		/// native memory.
+		/// native memory. Create returns a value that already meets this.
 		/// </summary>
-		[MarshalAs (UnmanagedType.ByValArray, SizeConst=16)]
+		[MarshalAs (UnmanagedType.ByValArray, SizeConst=ReservedPointerLength)]
 		public IntPtr[] lpReserved;
+
+		/// <summary>
+		/// Returns a value that is ready to be marshaled: all counters are zero and both reserved
+		/// arrays are allocated at their declared lengths. new READER_STATS() leaves them null.
+		/// Every call allocates its own arrays, because copies of a struct share them.
+		/// </summary>
+		internal static READER_STATS Create()
+		{
+			READER_STATS stats = new READER_STATS();
+			stats.reserved = new uint[ReservedLength];
+			stats.lpReserved = new IntPtr[ReservedPointerLength];
+			return stats;
+		}
 	}
 }
